When the price table has its own down payment, the commission split uses the tabled amounts even if the sale's down payment is different, so the three shares do not add up to what the client pays. In that case, coordinator and broker commissions should follow the sale's down payment proportionally, and the enterprise should receive the remainder. Sales using exactly the tabled down payment must keep the tabled amounts.

CalcularComissoes chooses its path by looking only at Parametros.Tabela.ValorSinal. When that value is greater than zero, the tabled coordinator, broker and enterprise commissions are copied as they stand, and Parametros.ValorSinal is never consulted. Those amounts were presumably set for the tabled down payment, so they are right only when the sale uses that same value. GeradorGruposRecebimentosVinculacao fills receivable groups from TotalIntermediacao and TotalEntrada, which are probably built from these commissions, so a wrong split would reach the generated receivables.

Take a table with a down payment of 10000.00 and commissions of 100.00, 300.00 and 9600.00 for coordinator, broker and enterprise. If the sale has a down payment of 15000.00, the present lines still give 100.00, 300.00 and 9600.00. That adds up to 10000.00 and leaves 5000.00 assigned to nobody. With a sale down payment of 5000.00 the error is reversed, because the shares exceed the money received by 5000.00. With the new lines, the 15000.00 sale gives 150.00, 450.00 and 14400.00, which add up to 15000.00.

I considered sending every mismatch to CalcularComissaoUsandoPercentuaisTabelados, which already works from Parametros.ValorSinal. However, a table that carries fixed amounts may well have its percentages left at zero, and then the coordinator and broker would silently receive nothing. Keeping their amounts fixed and adjusting only the enterprise share would also close the sum, but a small down payment could push that share below zero. Scaling the tabled amounts by the ratio of the two down payments preserves the proportions the table expresses, and it needs no data beyond what this class already relies on.

When the two down payments are equal, I keep the direct copy, so those sales get exactly the tabled amounts, including any table whose three commissions do not add up to its own down payment. The division is safe because the proportional path is reached only when the tabled down payment is greater than zero. I multiply before dividing so that no precision is lost in an intermediate ratio, and I round the coordinator and broker shares to two decimals. The enterprise takes what is left, so rounding cannot break the total: a down payment of 3333.33 on the same table gives 33.33, 100.00 and 3200.00. A sale with no down payment gets zero for all three, where today it still gets the full tabled commissions. The comment above the condition also has to describe the new choice.

Tests should pin down the equal case with the tabled amounts untouched, then a higher and a lower down payment with their exact shares. The 3333.33 case should check that the sum matches to the cent, and a zero down payment should yield three zeros. A table whose down payment is zero should still go through the percentage path, because that branch keeps its condition.

@@ -181,11 +181,15 @@
 
         protected virtual void CalcularComissoes()
         {
-            // The choice is based on the table's own down payment, while the percentage path below
-            // uses the down payment from Parametros.
+            // The tabled amounts are valid only for the table's own down payment. When the sale has
+            // a different one, they are scaled to it. Without a tabled down payment, the
+            // percentages are applied to the down payment from Parametros.
             if (Parametros.Tabela.ValorSinal > 0)
             {
-                UsarValoresComissoesTabelados();
+                if (Parametros.ValorSinal == Parametros.Tabela.ValorSinal)
+                    UsarValoresComissoesTabelados();
+                else
+                    CalcularComissaoProporcionalAoSinal();
             }
             else
             {
@@ -199,6 +203,26 @@
             ComissaoCoordenador = Parametros.Tabela.ComissaoCoordenador;
             ComissaoCorretor = Parametros.Tabela.ComissaoCorretor;
             ComissaoEmpreendimento = Parametros.Tabela.ComissaoEmpreendimento;
+        }
+
+        /// <summary>
+        /// Scales the tabled coordinator and broker commissions to the down payment of the sale.
+        /// Must be called only when the tabled down payment is greater than zero.
+        /// </summary>
+        private void CalcularComissaoProporcionalAoSinal()
+        {
+            ComissaoCoordenador = CalcularComissaoProporcional(Parametros.Tabela.ComissaoCoordenador);
+            ComissaoCorretor = CalcularComissaoProporcional(Parametros.Tabela.ComissaoCorretor);
+            // The enterprise gets the remainder, so the three always add up to the down payment.
+            ComissaoEmpreendimento = Parametros.ValorSinal - ComissaoCoordenador - ComissaoCorretor;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing to keep precision, then rounds to two decimals.
+        /// </summary>
+        private decimal CalcularComissaoProporcional(decimal comissaoTabelada)
+        {
+            return decimal.Round(comissaoTabelada * Parametros.ValorSinal / Parametros.Tabela.ValorSinal, 2);
         }
 
         private void CalcularComissaoUsandoPercentuaisTabelados()
